The interop contract tests compare DispIds between each class and its dispinterface, but only for methods. Property accessors are filtered out, and properties themselves are never listed. A property whose DispId, type, index parameters or get/set access drifts between a class and its dispinterface therefore passes unnoticed, yet it breaks property calls on a real control. Nothing checks either that every member of a dispinterface, the event dispinterface included, carries a DispId and that no two members share one. The tests should catch all of these mismatches without creating any COM object.

The helper DispIds takes the public, instance, declared-only methods of a type. It drops every method whose IsSpecialName is set, which removes the get_ and set_ accessors, and maps the rest to Name=DispId strings sorted ordinally. The first fact compares these lists for the dispinterface and the class of each CoClasses row. Properties never enter either list. The accessors are filtered out and the PropertyInfo objects, which carry the DispIdAttribute in an interop assembly, are never asked for. For the property part of each dispinterface the test proves nothing.

Take a hypothetical read-write Boolean property Foo. Say the dispinterface gives it DispId 5 and the class gives it DispId 6. Today both DispIds lists hold exactly the same method entries, because get_Foo and set_Foo are special names. The assertion passes. With a property listing, the dispinterface yields "Foo[]=5:System.Boolean get set" and the class yields "Foo[]=6:System.Boolean get set", so Assert.Equal fails and names the property.

I want the property strings to carry more than the DispId. A class property whose type differs from the dispinterface's marshals wrongly. An indexed property whose index types differ does the same. A class that drops the setter stops callers from writing. So the string holds the name, the index parameter FullNames in brackets, the DispId, the property type's FullName, and " get" and/or " set" from CanRead and CanWrite. A missing DispId shows up as "=:" in the string. Sorting is ordinal, as in DispIds, so declaration order does not count. Explicit interface implementations are private and stay out of the class's list, which matches how DispIds already treats methods.

I could fold properties into DispIds itself. That would change what the existing fact compares, and it would mix two shapes of string in one list. A separate helper, PropertyDispIds, with its own fact keeps the method comparison exactly as it is. It also keeps a property failure readable on its own. The comment on DispIds says "without accessors". That stays true, but it should now point to where accessors are covered.

The first fact has a second gap. If a member lacks a DispId on both sides, the two strings match, so "a missing DispId gives Name= and fails" holds only when one side has it. A dispatch call on a member without a DispId cannot reach the control. Two members with the same DispId are just as bad, because a call on one reaches the other. So I add a fact that goes over every dispinterface in CoClasses plus _DVideoCapEvents. Events arrive by DispId too, and the event sink is the side where a clash is easiest to miss. The fact collects the non-special methods and the properties of each, asserts that each carries a DispIdAttribute, and asserts that no DispId value appears twice.

Getters and setters share their property's DispId, so the uniqueness check must count each property once rather than each accessor. That is why it takes non-special methods and then the properties, not all methods. Interfaces return only their own members from GetMethods and GetProperties, so nothing inherited gets counted twice. Negative DispIds, such as the standard ones an ActiveX control often uses, are just values here. They count like any other and must be unique as well. For the duplicate check I group the values and assert that the set of repeated keys is empty, so a failure names the repeated DispId rather than just showing two different counts.

For the missing-attribute check, Assert.All over the members gives a failure that identifies the member. GetCustomAttribute works on MemberInfo through the same CustomAttributeExtensions the file already uses, so no new import is needed. The methods are cast to MemberInfo so they can be concatenated with the PropertyInfo sequence.

The new checks loosen nothing. The existing facts keep their assertions and order. The header comment now lists the new checks and the new helper, so it stays true. The new facts only read metadata, as the rest of the file does, and create no COM object.

There are edge cases. A write-only property yields " set" alone, and the class must match it. An indexed property such as a collection's Item, if the interop shapes it as a property, has non-empty brackets, so a class that changes the index type from object to int fails. If a class row has no properties at all, both lists are empty and the fact passes trivially. That is correct, since there is nothing to drift.

What the tests pin down is this: for every CoClasses row, the class's public properties match the dispinterface's in name, index types, DispId, type and accessors. And every dispinterface, the events one included, has one DispId per member with no repeats.

@@ -1,9 +1,10 @@
 /*
  * Reads metadata by reflection, without creating any COM object, to check the contract that lets
- * VIDEOCAPLib's types reach the control. It checks equal DispIds between each class and its
- * dispinterface, CoClass links and shared GUIDs, and the event source, provider and delegate
- * signatures. CoClasses holds each object as coclass interface, class and dispinterface. DispIds
- * and Parameters reduce members to sorted strings, so one Assert.Equal compares two types.
+ * VIDEOCAPLib's types reach the control. It checks equal DispIds and property shapes between each
+ * class and its dispinterface, that each dispinterface gives every member its own DispId, CoClass
+ * links and shared GUIDs, and the event source, provider and delegate signatures. CoClasses holds
+ * each object as coclass interface, class and dispinterface. DispIds, PropertyDispIds and
+ * Parameters reduce members to sorted strings, so one Assert.Equal compares two types.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,30 @@
         /// Lists the public instance methods declared on the type itself, without accessors, as
         /// Name=DispId sorted ordinally. Source order therefore does not count, and a missing
         /// DispId gives Name= and fails. An explicitly implemented member is private, so it is
-        /// absent from the class's list.
+        /// absent from the class's list. Properties, whose accessors are skipped here, are listed
+        /// by PropertyDispIds.
         /// </summary>
         private static string[] DispIds(Type type) {
             return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(method => !method.IsSpecialName)
                 .Select(method => method.Name + "=" + method.GetCustomAttribute<DispIdAttribute>()?.Value)
+                .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the public instance properties declared on the type itself as
+        /// Name[index types]=DispId:Type followed by get and set for the accessors present, sorted
+        /// ordinally. A property whose type, index parameters or accessors differ between class and
+        /// dispinterface therefore no longer matches, and a missing DispId shows as =:.
+        /// </summary>
+        private static string[] PropertyDispIds(Type type) {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(property => property.Name
+                    + "[" + string.Join(",", property.GetIndexParameters().Select(parameter => parameter.ParameterType.FullName)) + "]"
+                    + "=" + property.GetCustomAttribute<DispIdAttribute>()?.Value
+                    + ":" + property.PropertyType.FullName
+                    + (property.CanRead ? " get" : "")
+                    + (property.CanWrite ? " set" : ""))
                 .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
         }
 
@@ -53,6 +72,13 @@
         public void EachClassDeclaresTheMembersOfItsDispinterfaceWithTheSameDispIds() {
             foreach (var coClass in CoClasses) {
                 Assert.Equal(DispIds(coClass[2]), DispIds(coClass[1]));
+            }
+        }
+
+        [Fact]
+        public void EachClassDeclaresThePropertiesOfItsDispinterfaceWithTheSameDispIds() {
+            foreach (var coClass in CoClasses) {
+                Assert.Equal(PropertyDispIds(coClass[2]), PropertyDispIds(coClass[1]));
             }
         }
 
@@ -94,5 +120,21 @@
                     Parameters(e.EventHandlerType.GetMethod("Invoke")));
             }
         }
+
+        [Fact]
+        public void EachDispinterfaceGivesEveryMemberItsOwnDispId() {
+            // Accessors are skipped, since a property's getter and setter share the property's
+            // DispId; the property itself is counted once. The event dispinterface is checked too,
+            // because events reach a sink by DispId as well.
+            var dispinterfaces = CoClasses.Select(coClass => coClass[2]).Concat(new[] { typeof(_DVideoCapEvents) });
+            foreach (var dispinterface in dispinterfaces) {
+                var members = dispinterface.GetMethods().Where(method => !method.IsSpecialName).Cast<MemberInfo>()
+                    .Concat(dispinterface.GetProperties()).ToArray();
+                Assert.All(members, member => Assert.NotNull(member.GetCustomAttribute<DispIdAttribute>()));
+                var repeated = members.Select(member => member.GetCustomAttribute<DispIdAttribute>().Value)
+                    .GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key);
+                Assert.Empty(repeated);
+            }
+        }
     }
 }
